When one of the scene tests fails, the failure often says nothing about what went wrong. A mistyped input line fails with a bare "expected True, got False" and no hint of which line. A missing or inactive object name ends in a NullReferenceException, whether it comes from the helpers or from a direct lookup inside a test. The wait loops for the first wave and for the first enemy hit fail later with unrelated messages when they time out. Each of these failures should name the input line, object, component, scene or wait that caused it. No check may be dropped or loosened.

The file drives scenes through input lines and reaches scene objects by name. It is built so that problems fail loudly rather than pass quietly. The summary on Correr says so: every line must parse, so a typo cannot silently run zero frames. The comment on the lookup helpers says the same thing in its own way. A missing or inactive name makes them throw NullReferenceException instead of returning a default. The intent is good. What the reader gets when it fires is poor.

Take Correr first. It does Assert.True(Escenas.Correr(linea)) inside a loop over params lines. Suppose a test passes "50 Horizonta1=1" with a typo among several lines. The failure says the assertion expected True and got False. It does not say which of the lines was rejected, and it does not show the text of that line. xUnit's Assert.True takes a user message, so I can pass the offending line, quoted, and the report names it directly. Nothing about when the test fails changes, only what it says.

The lookup helpers are worse. Buscar<T> is GameObject.Find(nombre).GetComponent<T>(), and Posicion is GameObject.Find(nombre).transform.position. If the name is wrong, or the object is inactive, Find returns null. The member access then throws a NullReferenceException. The stack trace points into the helper, and neither the name nor the scene appears anywhere. An object can be inactive because SinOleadas switched the Instanceador off, or missing because a hamster was already destroyed. A second gap is that Buscar never checks the component. If the object exists but lacks T, GetComponent probably gives null. Then the failure surfaces one step later, at whatever member the test reads, such as .N, .material or .timesPlayed, again without context.

I want one small helper that finds an active object by name and fails with a message naming it and the current scene, Escenas.actual. Buscar and Posicion then go through it. Buscar also asserts that the component is present and names both the object and typeof(T).Name when it is not. I write the null checks as Assert.True(o != null, …) rather than Assert.NotNull. The engine's GameObject probably overloads equality the Unity way, so a destroyed object compares equal to null. The != operator respects that overload, while Assert.NotNull only sees the raw reference. For the component check inside the generic Buscar, the comparison is against an unconstrained T. It compiles, and it holds trivially for value types, which no test asks for anyway.

The helpers alone are not enough. Several tests bypass them and call GameObject.Find directly with .transform on the end:
- the player moved off the ball, in both the energy test and the ball-sound test;
- the bola_der transform in the background test;
- the Main Camera in the hit test;
- Jugador1 in the walking test;
- Personaje in the character test.
Each of these would still throw the same anonymous NullReferenceException. Fixing only the helpers leaves the file half-consistent, so every direct lookup goes through the new helper too. There are no other name-based lookups in the tests. Cuantos uses FindGameObjectsWithTag, which returns an empty array rather than null, so it needs nothing.

Next come the two wait loops. The wave test steps one frame at a time, up to 300 frames, while Cuantos("Enemigo") is 0. It then calls .Single() on the tagged objects. If no wave comes in time, the failure is LINQ's InvalidOperationException about an empty sequence, and nothing mentions the 300-frame wait. I add an explicit assertion after the loop that an enemy exists, with a message naming the 300-frame limit. I also replace the LINQ Single with Assert.Single. It returns the element and, on a wrong count, reports how many it found. Its condition is exactly the same as before: one element, neither none nor two. The radius check that follows is unchanged.

The enemy-shot test is similar. It loops up to 600 frames while nave.resistencia is still 50, then asserts it equals 48. A timeout shows "expected 48, actual 50". That reads like a damage-amount bug, when the real cause is that no hit arrived at all. I add an assertion before the equality that the resistance has left 50, with a message naming the 600-frame wait. The Assert.Equal(48, …) stays after it, so a hit of the wrong size still fails with the numeric comparison. The summary already says the loop gives up after 600 frames if no hit comes, which stays true.

The bullet-speed check in the shooting test reads GameObject.FindGameObjectsWithTag("Bala").Single(). Two bullets, or none, give the same unhelpful LINQ exception. Assert.Single again checks the same thing and reports the actual count instead.

I considered asserting in Cargar that Escenas.actual equals the requested scene right after the load. That would catch a misspelt scene name. But I cannot be sure the load switches actual synchronously rather than in the next frame. An assertion that might fail on correct loads is worse than no assertion, so I leave Cargar alone. I also considered a try/catch around Find that rethrows with a message. It is more code than a pre-check, and it hides the real stack for no benefit.

Here are two concrete cases. Today, Buscar<Hamsters>("Hamster5") after the hamster has been destroyed throws a NullReferenceException from inside Buscar. With the change, it fails with a message that no active object named 'Hamster5' exists in scene 'Escena 1'. Today, Correr("10 Jump", "5 Vertcal=1") fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the message shows the second line, quoted, as the one that does not parse.

The doc comment above the helpers currently promises a NullReferenceException. That stops being true, so I rewrite it. It will say that a missing or inactive name, or a missing component, fails the test with the name and scene. The class-level comment, which explains that Find sees only active objects, stays accurate.

Nothing here drops or weakens a check:
- every assertion that existed still runs with the same condition;
- Assert.Single is equivalent to Single() for the pass case;
- the new assertions only come earlier and say more.
Tests that pass today still pass, because each new check is implied by the code that already followed it. Finding the object was needed for the member access. Finding one enemy was needed for Single. A changed resistance was needed for the value to equal 48.

System.Linq is still needed for Count in the hamster-death test, so the using stays. The new helper returns the GameObject itself, so callers can read transform, GetComponent or anything else as before. Buscar keeps its signature and return type, and Posicion keeps its signature.

As for what pins this down, each failure path should surface the name, line or wait involved. That could be checked by hand, by temporarily misspelling a name or an input line and reading the failure. No new test needs to assert on failure text, since these are helpers of the test class rather than production code.

@@ -35,16 +35,30 @@
     static void Correr(params string[] lineas)
     {
         foreach (var linea in lineas)
-            Assert.True(Escenas.Correr(linea));
-    }
-
-    /// <summary>
-    /// Find gives null for a missing or inactive name, so these helpers throw
-    /// NullReferenceException rather than returning a default.
-    /// </summary>
-    static T Buscar<T>(string nombre) => GameObject.Find(nombre).GetComponent<T>();
+            Assert.True(Escenas.Correr(linea), $"The input line '{linea}' does not parse.");
+    }
+
+    /// <summary>
+    /// Find gives null for a missing or inactive name, so these helpers fail the test with the
+    /// name and the current scene instead of returning a default. Buscar fails the same way when
+    /// the object lacks the component.
+    /// </summary>
+    static GameObject Objeto(string nombre)
+    {
+        var o = GameObject.Find(nombre);
+        Assert.True(o != null, $"No active object named '{nombre}' in scene '{Escenas.actual}'.");
+        return o;
+    }
+
+    static T Buscar<T>(string nombre)
+    {
+        var componente = Objeto(nombre).GetComponent<T>();
+        Assert.True(componente != null, $"'{nombre}' in scene '{Escenas.actual}' has no {typeof(T).Name}.");
+        return componente;
+    }
+
     static int Cuantos(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
-    static Vector3 Posicion(string nombre) => GameObject.Find(nombre).transform.position;
+    static Vector3 Posicion(string nombre) => Objeto(nombre).transform.position;
 
     /// <summary>
     /// The copy joins the scene at once, but its Start runs only in the next frame.
@@ -131,7 +145,7 @@
         Assert.Equal((2, 0, 2), (Energia.energy1, Energia.energy2, Nave.totalEnergy));
 
         // Off the ball the energy drops at once.
-        GameObject.Find("Jugador1").transform.position = new Vector3(-4, 1, 0);
+        Objeto("Jugador1").transform.position = new Vector3(-4, 1, 0);
         Correr("2");
         Assert.Equal(0, Nave.totalEnergy);
     }
@@ -167,7 +181,7 @@
     {
         Cargar("Escena 1");
         var fondo = Buscar<MeshRenderer>("Fondo").material;
-        var bola = GameObject.Find("bola_der").transform;
+        var bola = Objeto("bola_der").transform;
         Correr("50");
         Assert.True(fondo.mainTextureOffset.x > 0);
         Assert.Equal(0, bola.rotation.z);
@@ -188,7 +202,8 @@
         Cargar("Escena 1");
         for (int i = 0; i < 300 && Cuantos("Enemigo") == 0; i++)
             Correr("1");
-        var p = GameObject.FindGameObjectsWithTag("Enemigo").Single().transform.position;
+        Assert.True(Cuantos("Enemigo") > 0, "No enemy wave came within 300 frames.");
+        var p = Assert.Single(GameObject.FindGameObjectsWithTag("Enemigo")).transform.position;
         Assert.InRange(System.MathF.Sqrt(p.x * p.x + p.z * p.z), 19.99f, 20.62f);
 
         var instanceador = Buscar<Instanceador>("Instanceador");
@@ -219,6 +234,7 @@
         var e = Poner(enemigo.gameObject, 0, 1, 14);
         for (int i = 0; i < 600 && nave.resistencia == 50; i++)
             Correr("1");
+        Assert.True(nave.resistencia != 50, "The enemy did not hit the Nave within 600 frames.");
         Assert.Equal(48, nave.resistencia);
         Assert.InRange(Vector3.Distance(e.transform.position, nave.transform.position), 7.5f, 8);
         Assert.Equal(Vector3.zero, e.GetComponent<Rigidbody>().velocity);
@@ -252,7 +268,7 @@
         Cargar("Escena 1");
         var bala = SinOleadas().Bala;
         var nave = Buscar<Nave>("Nave");
-        var camara = GameObject.Find("Main Camera").transform;
+        var camara = Objeto("Main Camera").transform;
         Poner(bala, 5, 0, 0);
         Correr("1");
         Assert.Equal(48, nave.resistencia);
@@ -313,7 +329,7 @@
         Cargar("Escena 1");
         SinOleadas();
         Correr("50 Horizontal1=1");
-        var jugador = GameObject.Find("Jugador1").transform;
+        var jugador = Objeto("Jugador1").transform;
         Assert.Equal(2, jugador.position.x, 2);
         Assert.Equal(1, jugador.forward.x, 3);
         Assert.Equal("Camina", jugador.GetComponent<Animator>().lastTrigger);
@@ -357,7 +373,7 @@
         Cargar("Escena 1");
         var enemigo = Poner(SinOleadas().gameObject, -1, 1, 6);
         Correr("1 Fire1");
-        Assert.Equal(10, GameObject.FindGameObjectsWithTag("Bala").Single().GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.Equal(10, Assert.Single(GameObject.FindGameObjectsWithTag("Bala")).GetComponent<Rigidbody>().velocity.z, 3);
         Correr("49");
         Assert.Equal((1, 0), (Buscar<AudioSource>("Jugador1").timesPlayed, Buscar<AudioSource>("Jugador2").timesPlayed));
         Assert.Equal(2, enemigo.GetComponent<Enemigo>().resistencia);
@@ -420,7 +436,7 @@
         Assert.Equal(0, sonido.timesPlayed);
         Correr("20");
         Assert.Equal(1, sonido.timesPlayed);
-        GameObject.Find("Jugador1").transform.position = new Vector3(-4, 1, 0);
+        Objeto("Jugador1").transform.position = new Vector3(-4, 1, 0);
         Correr("2");
         var veces = sonido.timesPlayed;
         Correr("10");
@@ -436,7 +452,7 @@
     public void ElPersonajeCaminaGiraSaltaYCae()
     {
         Cargar("Player");
-        var personaje = GameObject.Find("Personaje").transform;
+        var personaje = Objeto("Personaje").transform;
         var control = personaje.GetComponent<CharacterController>();
         Correr("50 Vertical=1");
         Assert.Equal(4.9f, personaje.position.z, 2);
